How each shot is settled needs reworking, because streak bonuses currently swallow shots. When the keeper makes three (or five) saves in a row, the bonus life only arrives at the next settle. That settle then shows no message and records nothing. A save on that shot is not counted, and a goal on it does not end the streak.

The "skill goal" message can never appear, and a shot whose first contact is the close or bonus trigger ends with no message at all.

Every settled shot should resolve to exactly one outcome, announced and scored. A streak life should be granted on the save that reaches three or five, and a goal through a bonus collider should get the skill message.

Update settles a shot once its timer reaches 3. After the time-mode speed step, it runs one long else-if chain. The first two links test `continuousSave == 3 && bonusOnce3` and `continuousSave == 5 && bonusOnce5` and grant a life. Only if neither fires does the chain go on to look at the outcome flags of the shot that is being settled. The comment above the chain says this openly: a settle that grants a streak bonus skips the message and scoring branches. To me that reads as describing a bug, not a design.

Here is the order of events. The save branch increments `continuousSave` and sets `bonusOnce3 = bonusOnce5 = true`. So on the settle of the third save, the counter becomes 3, but the bonus test has already been passed over for that settle. On the following shot's settle, the bonus link matches first and the outcome links are never reached. Take a third save in arcade with `lifeCount` 3. The fourth shot is then a goal, so `GoalDetector` drops `lifeCount` to 2. Its settle takes the first link and brings `lifeCount` back to 3, with no goalStraight message, and `continuousSave` stays at 3. If the fifth and sixth shots are saves, the counter walks on to 5, and the seventh shot is swallowed in the same way. A goal in the middle of the streak did not break it, and two shots produced no result at all.

The chain has two more dead spots. The skill branch requires `PopupExcellent && popupSaved`. Because of the `popupCheckOnce` latch, only the first contact sets a flag, and each contact clears the others. A goal also clears `popupSaved`. So the two flags are never true together, and skillGoalShot is unreachable. Second, a shot whose first contact is the close trigger or a bonus collider, and which then does not go in, leaves `popupsMiss`, `popupSaved`, `popupPoll` and `popupBoolCheck` all false. None of the links matches, so the player gets no message.

I want the settle to do two separate things in a fixed order. First it resolves the flags into a single outcome. Then it applies that outcome: the message, scoring and streak changes. The streak bonus becomes a consequence of counting a save, rather than a rival branch that competes with the outcome. For this I add a small nested enum with the outcomes Miss, Post, Close, Bonus, Saved, Goal and BonusGoal. A private method reads the flags in priority order. A goal (`popupBoolCheck`) wins, and becomes BonusGoal when `PopupExcellent` was the first contact. Then come saved, post, close, bonus, and finally miss as the default that reset establishes.

One alternative would be to keep the chain and just move the two bonus links to the end. That would still mix "which outcome" with "what to do". The impossible skill condition and the missing close and bonus cases would stay buried in boolean expressions. A switch over a resolved value makes it obvious that every outcome has exactly one message. Another alternative is to clear the bonus state inside the bonus links and fall through. C# does not allow fall-through between else-if links, so that would need duplicated code anyway.

The mapping is as follows. BonusGoal shows skillGoalShot, which finally gives that message a reachable meaning. Goal shows goalStraight. Both end the streak. Saved shows savedByKeeper and counts the save. Every other outcome (miss, post, close, bonus without a goal) shows missShotByPlayer, which the post and plain-miss cases already use today. That is the only existing message that fits a ball that neither went in nor was saved. I am not adding new messages, because PopMessages offers only these four calls from here.

Counting a save keeps everything the save branch does today except reopening the two guards, in the same order. It increments `continuousSave`, logs it, increments `GoalCount`, updates `HighScoreArcade` or `HighScoreTime` for the active mode and updates `Streak`. After that, it checks whether the new counter equals 3 or 5 and grants the life right away. The caps stay exactly as they are: below 5 in arcade and below 3 in time mode. I pull that pair of tests into one helper so the two streak levels no longer repeat it.

The `bonusOnce3` and `bonusOnce5` fields are public, so other code may touch them. I keep them as guards on the grant, but change when they reopen. They now reopen when the streak breaks on a goal, not on every save or on a miss. The counter only changes by +1 on a save or back to 0 on a goal, so it can reach 3 or 5 again only after passing through 0. That makes the goal the natural place to reopen them. Under the old code, a miss reset the flags but left the counter alone. I keep the rule that a miss does not end a streak, so that part of the behaviour stays as it is.

With the new lines, the example above plays out differently. On the third save, `GoalCount` rises, `continuousSave` becomes 3, and `lifeCount` goes from 3 to 4 at once in arcade. The fourth shot is a goal. `GoalDetector` takes `lifeCount` to 3, the settle shows goalStraight, and `continuousSave` returns to 0 with both guards reopened. In time mode with `lifeCount` 3, the third save grants nothing, because `lifeCount < 3` fails. That is the same cap as today.

One visible change is the timing of the streak reward. It arrives on the save that completes the streak, not one shot later. Another is that close and bonus-only shots now show the miss message. A further one is that a goal which went through a bonus collider shows the skill message instead of the straight-goal one. The task has to state all three, because a player will notice them.

Some things stay where they are. The time-mode speed step still runs before the outcome is applied, so it still sees `lifeCount` before any streak life. That matches today's order, where the bonus links came after the speed check. `ScoreMinus`, the timer reset, `GoalCheck` and `Trigger` are untouched. GetMouseAxis probably keeps reading `Goals()` right after the settle to refresh its score text, so the rise in `GoalCount` on a save is still seen there.

Some comments need updating. The class header describes what the settle does, and the note about the else-if chain becomes false, so both get rewritten. The `continuousSave` summary must say that the save reaching 3 or 5 earns the life. The latch summary should say that the flags it chooses are resolved into one outcome, with a goal taking precedence. In the bonus-collider block I note that a goal after that first contact is announced as a skill goal. The `bonusTime` comment next to it stays true.

There are some edge cases. A keeper touch followed by a goal is still a goal, because `GoalDetector` clears `popupSaved` and sets `popupBoolCheck`. A bonus collider followed by a keeper touch is still not a save, because the latch closed on the bonus contact. It now resolves to Bonus and shows the miss message instead of nothing. I am not changing which contact wins; the latch rules stay as they are. A post hit followed by a goal is a plain Goal, as before.

A test should pin several points. After three settled saves in arcade from three lives, `lifeCount` should be 4, `continuousSave` 3 and `GoalCount` 3. A goal on the next shot should leave `continuousSave` at 0 and show goalStraight rather than being skipped. A further run of three saves should earn the life again. A goal whose first contact was a bonus collider should call skillGoalShot. A shot whose only contact was the close trigger should call missShotByPlayer and leave `GoalCount` unchanged.

@@ -2,10 +2,11 @@
  * Tracks what happens to one shot from the ball's contacts and settles the outcome a few seconds
  * later. The collision and trigger handlers choose one outcome flag (saved, post, close or bonus)
  * for the shot, and a GoalDetector entry marks a goal, costs a life and, in time mode, adds
- * seconds. shootApplied starts a timer, and Update settles the shot after 3 seconds. It then shows
- * a PopMessages message, counts saves into GoalCount, stores bests in PlayerPrefs and grants
- * streak lives. reset prepares the flags for the next shot, and GUI_Manager reads and writes
- * GoalCount and lifeCount through the static instance.
+ * seconds. shootApplied starts a timer, and Update settles the shot after 3 seconds. It resolves
+ * the flags into exactly one outcome, shows one PopMessages message for it, counts saves into
+ * GoalCount, stores bests in PlayerPrefs and grants a streak life on the save that reaches 3 or 5.
+ * reset prepares the flags for the next shot, and GUI_Manager reads and writes GoalCount and
+ * lifeCount through the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
 	public bool popupBoolCheck;
 	/// <summary>
 	/// Latch that lets only the first contact of a shot (keeper, post, close trigger or bonus
-	/// trigger) choose the outcome flags; reset opens it again.
+	/// trigger) choose the outcome flags, which the settle resolves into one outcome with a goal
+	/// taking precedence; reset opens it again.
 	/// </summary>
 	public bool popupCheckOnce;
 	public bool bonusOnce3;
@@ -51,9 +53,15 @@
 	private int HighScoreTime;
 	private int Streak;
 	/// <summary>
-	/// Consecutive saves; a goal sets it back to 0, and the values 3 and 5 earn a bonus life.
+	/// Consecutive saves; a goal sets it back to 0, and the save that brings it to 3 or 5 earns a
+	/// bonus life at once.
 	/// </summary>
 	public int continuousSave;
+
+	/// <summary>
+	/// The single result a settled shot resolves to.
+	/// </summary>
+	public enum ShotOutcome { Miss, Post, Close, Bonus, Saved, Goal, BonusGoal }
 
 	public static BallCollisionWithCourt instance {
 		get;
@@ -114,6 +122,7 @@
 	void OnTriggerEnter(Collider coli){
 		if (coli.gameObject.name == "BonusCollider1" || coli.gameObject.name == "BonusCollider2" || coli.gameObject.name == "BonusCollider3") {
 			if (popupCheckOnce) {
+				// A goal after this first contact is announced as a skill goal.
 				PopupExcellent = true;
 				popupsMiss = popupSaved = popupPoll = popupClose = false;
 				popupCheckOnce = false;
@@ -221,52 +230,95 @@
 					GetMouseAxis.instance.ballSpeed += 50;
 				}
 
-				// In this else-if chain, a settle that grants a streak bonus skips the message and
-				// scoring branches below. The bonus raises lives to at most 5 in arcade and at
-				// most 3 in time mode.
-				if (continuousSave == 3 && bonusOnce3) {
-					Debug.Log ("Consective 3 " + continuousSave);
-					if (GUI_Manager.instance.arcade && lifeCount < 5) {
-						lifeCount++; 
-					} else if (GUI_Manager.instance.timeMode && lifeCount < 3) {
-						lifeCount++;
-					}
-					bonusOnce3 = false;
-				} else if (continuousSave == 5 && bonusOnce5) {
-					if (GUI_Manager.instance.arcade && lifeCount < 5) {
-						lifeCount++; 
-					} else if (GUI_Manager.instance.timeMode && lifeCount < 3) {
-						lifeCount++;
-					}
-					bonusOnce5 = false;
-				} else if (PopupExcellent && !popupBoolCheck && popupSaved) {
-					PopMessages.instance.skillGoalShot ();
-				} else if (popupSaved && !popupBoolCheck) {
-					PopMessages.instance.savedByKeeper ();
-					continuousSave++;
-					Debug.Log ("continuousSave" + continuousSave);
-					GoalCount++;
-					if (GoalCount > PlayerPrefs.GetInt ("HighScoreArcade") && GUI_Manager.instance.arcade) {
-						PlayerPrefs.SetInt ("HighScoreArcade", GoalCount);
-					}
-					if (GoalCount > PlayerPrefs.GetInt("HighScoreTime") && GUI_Manager.instance.timeMode) {
-						PlayerPrefs.SetInt ("HighScoreTime", GoalCount);
-					}
-					if (continuousSave > PlayerPrefs.GetInt ("Streak")) {
-						PlayerPrefs.SetInt ("Streak", continuousSave);
-					}
-					bonusOnce3 = bonusOnce5 = true;
-				} else if (popupBoolCheck) { 
-					PopMessages.instance.goalStraight ();
-					continuousSave = 0;
-				} else if (popupsMiss && !popupBoolCheck) {
-					PopMessages.instance.missShotByPlayer();
-					bonusOnce3 = bonusOnce5 = true;
-				} else if (popupPoll && !popupBoolCheck && !popupSaved) { 
-					PopMessages.instance.missShotByPlayer();
-				}
-			}
-		}
+				// Every settled shot resolves to one outcome and gets exactly one message.
+				settleShot (resolveOutcome ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the flags chosen by the first contact into one outcome. A goal wins over every
+	/// contact flag, and a miss is the default that reset sets up.
+	/// </summary>
+	ShotOutcome resolveOutcome () {
+		if (popupBoolCheck) {
+			return PopupExcellent ? ShotOutcome.BonusGoal : ShotOutcome.Goal;
+		}
+		if (popupSaved) {
+			return ShotOutcome.Saved;
+		}
+		if (popupPoll) {
+			return ShotOutcome.Post;
+		}
+		if (popupClose) {
+			return ShotOutcome.Close;
+		}
+		if (PopupExcellent) {
+			return ShotOutcome.Bonus;
+		}
+		return ShotOutcome.Miss;
+	}
+
+	void settleShot (ShotOutcome outcome) {
+		switch (outcome) {
+		case ShotOutcome.BonusGoal:
+			PopMessages.instance.skillGoalShot ();
+			breakStreak ();
+			break;
+		case ShotOutcome.Goal:
+			PopMessages.instance.goalStraight ();
+			breakStreak ();
+			break;
+		case ShotOutcome.Saved:
+			PopMessages.instance.savedByKeeper ();
+			countSave ();
+			break;
+		default:
+			PopMessages.instance.missShotByPlayer ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Scores a save and grants the streak life on the save that brings continuousSave to 3 or 5.
+	/// </summary>
+	void countSave () {
+		continuousSave++;
+		Debug.Log ("continuousSave" + continuousSave);
+		GoalCount++;
+		if (GoalCount > PlayerPrefs.GetInt ("HighScoreArcade") && GUI_Manager.instance.arcade) {
+			PlayerPrefs.SetInt ("HighScoreArcade", GoalCount);
+		}
+		if (GoalCount > PlayerPrefs.GetInt("HighScoreTime") && GUI_Manager.instance.timeMode) {
+			PlayerPrefs.SetInt ("HighScoreTime", GoalCount);
+		}
+		if (continuousSave > PlayerPrefs.GetInt ("Streak")) {
+			PlayerPrefs.SetInt ("Streak", continuousSave);
+		}
+		if (continuousSave == 3 && bonusOnce3) {
+			Debug.Log ("Consective 3 " + continuousSave);
+			grantStreakLife ();
+			bonusOnce3 = false;
+		} else if (continuousSave == 5 && bonusOnce5) {
+			grantStreakLife ();
+			bonusOnce5 = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises lives to at most 5 in arcade and at most 3 in time mode.
+	/// </summary>
+	void grantStreakLife () {
+		if (GUI_Manager.instance.arcade && lifeCount < 5) {
+			lifeCount++;
+		} else if (GUI_Manager.instance.timeMode && lifeCount < 3) {
+			lifeCount++;
+		}
+	}
+
+	void breakStreak () {
+		continuousSave = 0;
+		bonusOnce3 = bonusOnce5 = true;
 	}
 
 	/// <summary>
